Settings built from the header values (transaction id, the two dates and the remarks) are unusable until the caller supplies three nested objects and seven lists by hand, because that constructor leaves them all null. Settings made either way should arrive complete, with every nested object and list present and empty; callers getting empty values where they got null is intended. Callers also need a way to put just the health contribution, social security or withholding tax part back to empty as a unit, so its main object and lists never get out of step, without touching the other parts or the header values.

The class has two constructors that promise different things. The parameterless one creates three child objects and seven lists, so a caller can start adding rows immediately. The four-argument one copies iTransId, the two dates and sRemarks and does nothing else. Its own comment admits this by telling people to use new PhilippinesDS() and set the properties when they need the nested parts. Nothing in the signature warns about it, so the natural choice for someone holding the header values is the one that produces a half-built object.

A concrete case shows it. Take new PhilippinesDS(7, 20240101, 20240201, "rates") followed by lstPhilippinesWHTax_DetailsDS.Add(row). Under the present lines the list is null and the Add throws a NullReferenceException. With the new lines the constructor chains to this(), the list exists before the header values are copied, and the Add leaves it with one row. iTransId is 7 in both cases, and iVersion is 0 in both, since neither constructor assigns it.

The second gap is about the parts as units. The health contribution and social security parts each consist of one object and two lists, and the tax part is one object and three lists. These are ten independent properties, so emptying one part means remembering every property that belongs to it. Suppose both health lists hold three rows and the caller only assigns a new PhilippinesHealthContributionDS: the main object is fresh but the six old rows are still there. ResetHealthContribution replaces all three together, so both counts become 0 while the social security and tax members keep whatever they held.

Both needs come down to the same knowledge, namely which members make up a part and what its empty state is. I therefore want that written once per part. Three methods, ResetHealthContribution, ResetSocialSecurity and ResetWHTax, hold the creation code, the parameterless constructor calls them in the order it already creates things, and the four-argument constructor reaches them through this(). Copying the ten assignments into the second constructor would fix the nulls, but it would leave two lists of members to keep in step and still offer nothing for clearing a part.

I also consider creating the children lazily in the getters and decide against it. That would need explicit backing fields in place of the auto-properties, and the class carries [Serializable], so the field names may matter to data already written. It would also make an explicit null assignment silently undo itself on the next read. Leaving the properties as they are keeps the setters meaning exactly what their comment says, including that a null assigned there still causes trouble later.

The reset methods assign new instances instead of calling Clear on the existing lists. Clear would fail if a caller had set a list to null, and it would empty a list that other code might still hold a reference to. With new instances, a reference taken earlier keeps its rows and simply stops being part of the settings. I make these methods and not properties so that serializers which walk public properties find no new members on the class.

The visible behaviour change is confined to the four-argument constructor: its nested members go from null to empty. PhilippinesTaxationResponseMessage exposes a PhilippinesDS, so a message carrying an instance built that way would probably show empty objects and lists where it showed nulls. That is the intended result, but any code that reads a null child as "not loaded" still has to be checked for before this goes out. The signature stays the same, so existing calls compile, and callers that assign the children themselves afterwards simply overwrite the empty ones.

Several comments become false and have to move with the code. The opening comment says the four-argument constructor does not chain and leaves everything null, and the comment inside that constructor sends readers elsewhere for the nested objects. Both need to describe the completed state. The remark on the child properties remains correct, but it is the right place to point people to the reset methods, since that is where someone about to replace a child object will look.

Tests should pin down that the four-argument constructor yields non-null children and seven empty lists alongside the header values it was given. For each reset method, a test should fill all three parts, reset one, and check that its object is a new instance, its lists are empty, and the other two parts plus iTransId and iVersion are untouched. One more case should set a list to null before the reset and confirm that it comes back empty.

@@ -1,10 +1,10 @@
 /*
  * Gathers one set of Philippines settings: a header with iTransId, two long dates and remarks, one
  * PhilippinesHealthContributionDS, one PhilippinesSocialSecurityDS and one PhilippinesWHTaxDS,
- * each with its own detail and component lists. The parameterless constructor creates all three
- * objects and all seven lists empty, so callers can fill them at once. The four-argument
- * constructor does not chain to it and leaves every one of them null, so code using it must assign
- * them first.
+ * each with its own detail and component lists. Both constructors create all three objects and all
+ * seven lists empty, so callers can fill them at once; the four-argument one also copies the header
+ * values. Each child object and its lists form one section, and a section can be put back to empty
+ * as a whole with ResetHealthContribution, ResetSocialSecurity or ResetWHTax.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -18,26 +18,18 @@
     /// </summary>
     public PhilippinesDS()
     {
-        philippinesHealthContributionDS = new PhilippinesHealthContributionDS();
-        lstPhilippinesContribution_DetailsDS = new List<PhilippinesContribution_DetailsDS>();
-        lstPhilippinesContributionEarDed_DetailsDS = new List<PhilippinesContributionEarDed_DetailsDS>();
-        philippinesSocialSecurityDS = new PhilippinesSocialSecurityDS();
-        lstPhilippinesSocialSecurity_DetailsDS = new List<PhilippinesSocialSecurity_DetailsDS>();
-        lstPhilippinesSocialSecurityEarDed_DetailsDS = new List<PhilippinesSocialSecurityEarDed_DetailsDS>();
-        philippinesWHTaxDS = new PhilippinesWHTaxDS();
-        lstPhilippinesWHTax_DetailsDS = new List<PhilippinesWHTax_DetailsDS>();
-        // lstPhilippinesWHTaxRegularEarDed_DetailsDS is created here like the other lists.
-        lstPhilippinesWHTaxRegularEarDed_DetailsDS = new List<PhilippinesWHTaxRegularEarDed_DetailsDS>();
-        lstPhilippinesWHTaxSupplementaryEarDed_DetailsDS = new List<PhilippinesWHTaxSupplementaryEarDed_DetailsDS>();
+        ResetHealthContribution();
+        ResetSocialSecurity();
+        ResetWHTax();
     }
 
     /// <summary>
     /// PhilippinesDS structure.
     /// </summary>
     public PhilippinesDS( int iTransId, long iDateofRevision, long iDateofApplicable, string sRemarks)
+        : this()
     {
-        // Copies the header values only; use new PhilippinesDS() and set these properties instead
-        // when the nested objects and lists are needed.
+        // The nested objects and lists already exist, empty; only the header values are copied here.
         this.iTransId = iTransId;
         this.iDateofRevision = iDateofRevision;
         this.iDateofApplicable = iDateofApplicable;
@@ -59,7 +51,8 @@
     public int iVersion { get; set; }
     /// <summary>
     /// Each child object is replaced wholesale by its setter; assigning null here makes any later
-    /// member access on it throw a NullReferenceException.
+    /// member access on it throw a NullReferenceException. A setter leaves the lists of the section
+    /// as they are; use the Reset method of the section to empty the object and its lists together.
     /// </summary>
     public PhilippinesHealthContributionDS philippinesHealthContributionDS { get; set; }
     public List<PhilippinesContribution_DetailsDS> lstPhilippinesContribution_DetailsDS { get; set; }
@@ -71,4 +64,35 @@
     public List<PhilippinesWHTax_DetailsDS> lstPhilippinesWHTax_DetailsDS { get; set; }
     public List<PhilippinesWHTaxRegularEarDed_DetailsDS> lstPhilippinesWHTaxRegularEarDed_DetailsDS { get; set; }
     public List<PhilippinesWHTaxSupplementaryEarDed_DetailsDS> lstPhilippinesWHTaxSupplementaryEarDed_DetailsDS { get; set; }
+
+    /// <summary>
+    /// Replaces the health contribution object and its two lists with new, empty ones.
+    /// </summary>
+    public void ResetHealthContribution()
+    {
+        philippinesHealthContributionDS = new PhilippinesHealthContributionDS();
+        lstPhilippinesContribution_DetailsDS = new List<PhilippinesContribution_DetailsDS>();
+        lstPhilippinesContributionEarDed_DetailsDS = new List<PhilippinesContributionEarDed_DetailsDS>();
+    }
+
+    /// <summary>
+    /// Replaces the social security object and its two lists with new, empty ones.
+    /// </summary>
+    public void ResetSocialSecurity()
+    {
+        philippinesSocialSecurityDS = new PhilippinesSocialSecurityDS();
+        lstPhilippinesSocialSecurity_DetailsDS = new List<PhilippinesSocialSecurity_DetailsDS>();
+        lstPhilippinesSocialSecurityEarDed_DetailsDS = new List<PhilippinesSocialSecurityEarDed_DetailsDS>();
+    }
+
+    /// <summary>
+    /// Replaces the WHTax object and its three lists with new, empty ones.
+    /// </summary>
+    public void ResetWHTax()
+    {
+        philippinesWHTaxDS = new PhilippinesWHTaxDS();
+        lstPhilippinesWHTax_DetailsDS = new List<PhilippinesWHTax_DetailsDS>();
+        lstPhilippinesWHTaxRegularEarDed_DetailsDS = new List<PhilippinesWHTaxRegularEarDed_DetailsDS>();
+        lstPhilippinesWHTaxSupplementaryEarDed_DetailsDS = new List<PhilippinesWHTaxSupplementaryEarDed_DetailsDS>();
+    }
 }
